When a regular sync misbehaves, the debug log says too little to explain it. It does not tell why an incremental pull turned into a full one, that a hard reset failed to clear the datastore, that fetching deletions failed alongside updates, that pruning after an incremental pull threw, or when the sync status changed. A thrown sync error is also logged only after a further status check, so it can be lost. Each of these should leave a clear log entry naming the record type, with errors logged before the status check. Results, statuses and events must stay the same.

This class decides a good deal on its own: whether an incremental pull is still possible, whether a failure ends the run, what the status becomes. Most of those decisions leave nothing behind in the log. Several record types share the class, PickRecord, PickTray and Block among them, so an entry is only useful if it says which type and which operation it belongs to. I want each silent decision to produce one line in the form the existing debug message already uses, type name, operation, then text.

The fallback in PullChanges is the clearest gap. The condition joins two quite different situations, a sync time that is null and one older than the keep window, and then goes on to the hard reset without saying which applied. The first is normal on a fresh device; the second means the device has been away too long or the window is too short. Take PickRecord with a keep window of seven days, a stored sync time of 2024-05-01T06:00:00+00:00 and a clock at 10 May. Today nothing at this point records the choice. With the new lines the log reads "PickRecord.PullChanges() - Stored sync time 2024-05-01T06:00:00.0000000+00:00 is outside the keep window of 7.00:00:00, falling back to a full pull". With a null sync time it says there is no stored sync time instead.

HardReset has a quieter problem. It awaits store.ClearAsync() and drops the answer, then clears the memory store and returns success. ClearAsync answers with a bool that is false when the clear did not work, so a reset can report success while old records remain. I log that case and leave the result alone. Returning a failure may well be right one day, but it changes what callers get, and this work is about seeing what happens. I also log the in-memory sync time before it is set to null, since afterwards that value is gone.

The two catch blocks share an ordering fault. Both await SyncUtil.WotsMyStatus before they log the exception. That helper is handed the web client, so it probably talks to the server, and a broken connection is a likely reason to be in the catch block at all. If it throws there, the log call is never reached and the original exception disappears behind the second one. Logging first closes that hole without touching how the status is worked out. It does mean the error entry now precedes the status notification, which only someone reading the log beside the events would notice.

I also want the catch blocks to say how far the run got. In PullAll the variable items is null until the records have been fetched, so that test is enough: either nothing was fetched, or a known number was and the datastore may already be cleared or half filled. PullChanges has two such markers, changes and deleted. If changes is null the updates were never read; if only deleted is null the run was merging; otherwise it was applying deletions or saving the sync time. I considered a separate progress variable updated at every step, but it would have to be maintained throughout both methods for little extra precision.

When both parallel fetches fail, the branch for failed updates deals only with updatesRes. Suppose updates fail with "timeout" and deletions with "unauthorized". The present line writes "PickRecord.PullChanges() - timeout" and the second message appears nowhere in this branch. The new lines keep that entry as it is and follow it with "PickRecord.PullChanges() - Fetching deletions failed as well: unauthorized". The message passed to the status update and to the metrics remains the updates message, because joining the two would alter a text that subscribers may already display.

Pruning in the finally block of PullChanges is deliberately left to propagate, and the comment there says that its failure replaces the method's result. That is exactly when a log entry matters, since an earlier failure can vanish behind it. I wrap the call, log, and rethrow with a bare throw so the stack trace survives and the caller still gets the same exception. Swallowing it would be simpler to live with, but it would change the outcome. The comment has to be reworded, because the exception is now caught for a moment even though it is not suppressed.

Status changes all go through UpdateSyncStatus, so one entry there covers every path instead of one per caller. I compare the old and new value first and write only real transitions; otherwise setting the same status again would produce "Syncing -> Syncing" noise. The entry is written before the two subjects are raised, so a subscriber that throws cannot prevent it. When the message is empty I leave off the trailing colon. Going from Offline to OK therefore reads "PickRecord.UpdateSyncStatus() - Offline -> OK".

All of these entries share one small private method, so the prefix cannot drift between them. Being private, it does not interfere with derived classes such as BlockSyncSlave or PickTraySyncSlave, and the constructor they call is unaffected. I stay with the logger calls the class already makes: Debug for explanations, and Error or LogError for exceptions exactly where each is used now. I see no reason to unify those two as part of this.

Cost is small. A run adds a line for each status transition and a few more when something unusual happens. The only counting is on lists that have already been materialized, and it sits in the failure paths.

Tests need a logger that records entries and fakes for the store and query. I would pin the fallback text for a null and for an outdated sync time, a false answer from ClearAsync during a reset that still returns success, and both messages when both fetches fail. For pruning, the exception must be logged and must still reach the caller. The most valuable case is a status check that throws inside a catch block: the original exception has to be in the log anyway. One more should set the same status twice and expect a single transition entry.

@@ -75,9 +75,15 @@
 
 	public async Task<ResultMessage> HardReset()
 	{
+		LogStep(nameof(HardReset), $"Discarding local data, sync time in memory: {lastSyncTime?.ToString("O") ?? "none"}");
 		lastSyncTime = null;
 		await store.ClearSyncInfo();
-		await store.ClearAsync();
+
+		// A failed clear is only logged. The reset goes on to clear the memory store and still
+		// reports success.
+		if (!await store.ClearAsync())
+			LogStep(nameof(HardReset), "Datastore clear failed, old records may remain in the datastore");
+
 		memstore.Clear();
 		return ResultMessage.EmptySuccess;
 	}
@@ -145,11 +151,15 @@
 		}
 		catch (Exception ex)
 		{
+			// Log first: the status check below may throw as well, which would hide this exception.
+			LogStep(nameof(PullAll), items is null
+				? "Failed before the records were fetched"
+				: $"Failed after fetching {items.Count()} records, the datastore may be cleared or incomplete");
+			this.logger.Error(ex);
+
 			var status = await SyncUtil.WotsMyStatus(this, webapi, null);
 
 			this.UpdateSyncStatus(status, ex.Message);
-
-			this.logger.Error(ex);
 
 			// Measure the full sync via SyncMetrics
 			SyncMetrics.Completed(this.logger, metrics, this.Title, "RegularSyncSlave", typeof(T).Name, "PullAll", false,
@@ -190,6 +200,11 @@
 			// We have to limit sync to the memory "folding window" so that we get time to "foldover" records
 			if (syncTime is null || syncTime < DateTimeOffset.Now.Add(-keepWindow))
 			{
+				// Both causes end in a full pull, so the log has to tell them apart
+				LogStep(nameof(PullChanges), syncTime is null
+					? "No stored sync time, falling back to a full pull"
+					: $"Stored sync time {syncTime.Value:O} is outside the keep window of {keepWindow}, falling back to a full pull");
+
 				// Do a HARD RESET!
 				// Re-use existing code!
 				try
@@ -235,6 +250,11 @@
 				// Measure the full sync via SyncMetrics
 				this.logger.Debug($"{typeof(T).Name}.PullChanges() - {updatesRes.Message}");
 
+				// Only the updates failure is returned to the caller. A deletions failure from the
+				// same round would otherwise be lost.
+				if (!deletesRes.Success)
+					LogStep(nameof(PullChanges), $"Fetching deletions failed as well: {deletesRes.Message}");
+
 				SyncMetrics.Completed(this.logger, metrics, this.Title, "RegularSyncSlave", typeof(T).Name, "PullChanges", false,
 					errorMessage: updatesRes.Message);
 
@@ -293,11 +313,17 @@
 		}
 		catch (Exception ex)
 		{
+			// Log first: the status check below may throw as well, which would hide this exception.
+			// The lists read so far tell how far the sync got.
+			var stage = changes is null ? "before the updates were read"
+				: deleted is null ? $"while merging {changes.Count()} updates"
+				: $"while applying {deleted.Count()} deletions or saving the sync time";
+			LogStep(nameof(PullChanges), $"Failed {stage}");
+			this.logger.LogError(ex);
+
 			var status = await SyncUtil.WotsMyStatus(this, webapi, null);
 
 			this.UpdateSyncStatus(status, ex.Message);
-
-			this.logger.LogError(ex);
 
 			// Measure the full sync via SyncMetrics
 			SyncMetrics.Completed(this.logger, metrics, this.Title, "RegularSyncSlave", typeof(T).Name, "PullChanges", false,
@@ -307,9 +333,18 @@
 		}
 		finally
 		{
-			// Unlike PullAll, a failure here is not caught. It replaces the method's result,
-			// including a failure already returned from the catch block.
-			await store.ClearOldAsync();
+			// Unlike PullAll, a failure here is logged but not suppressed. It replaces the method's
+			// result, including a failure already returned from the catch block.
+			try
+			{
+				await store.ClearOldAsync();
+			}
+			catch (Exception ex)
+			{
+				LogStep(nameof(PullChanges), "Pruning old records failed");
+				this.logger.LogError(ex);
+				throw;
+			}
 		}
 
 		// Execution reaches here only after the try block ran to its end, which always assigns
@@ -327,8 +362,26 @@
 		return ResultMessage.EmptySuccess;
 	}
 
+	/// <summary>
+	/// Writes one debug line that names the record type and the operation it belongs to.
+	/// </summary>
+	void LogStep(string operation, string message)
+	{
+		this.logger.Debug($"{typeof(T).Name}.{operation}() - {message}");
+	}
+
 	void UpdateSyncStatus(SyncerStatus newStatus, string message = "")
 	{
+		// Only real transitions are logged, and before subscribers are called, so that a throwing
+		// subscriber cannot prevent the entry.
+		var oldStatus = this.syncroStatus;
+		if (oldStatus != newStatus)
+		{
+			LogStep(nameof(UpdateSyncStatus), string.IsNullOrEmpty(message)
+				? $"{oldStatus} -> {newStatus}"
+				: $"{oldStatus} -> {newStatus}: {message}");
+		}
+
 		// The plain status stream is always raised before the detailed stream for the same change.
 		this.SyncroStatus = newStatus; // statusChangedSubject.OnNext(newStatus) is called in SyncroStatus set
 		this.syncStatusChangedDetailedSubject.OnNext((this, newStatus, message));
